Adding to or removing from a collection with + and - gives the caller no way to learn whether anything actually happened. Removing a value that was never there looks exactly like a successful removal, and so does adding a duplicate to a set. Callers who care must query the collection themselves before and after. The operation a caller gets back should say whether its latest step changed the collection, and how many steps of a chained expression did. Existing expressions, including h += x and h -= x, must keep working and have the same effect on the collection.

The operation object already carries the value, the handler and the type of step, so it describes what was asked for. What it lacks is the outcome. In the Remove case the call is `Handler._collection.Remove(Value)` and its boolean is dropped on the spot; the comment above `Perform` even says so. In the Append case there is no boolean to drop, because `ICollection<T>.Add` returns nothing, and a set that already holds the value simply stays as it is.

The cause is the shape of `Perform` itself. It is declared `protected abstract void Perform()`, so even the one answer that the collection gives for free has nowhere to go. I make it return a bool and store that on the operation. The constructor of `AppendOperation` is private, so only types nested inside it can derive from it, and the only override I have to adjust is the one in `SpecificAppendOperation`. Changing the return type should therefore not reach anybody else.

For Remove the answer is the collection's own return value. For Append I compare `Count` before and after `Add`. The other route would be to test for `ISet<T>` and use its `Add`, which does return a bool, but that would call a different method from the one used today, and a custom set may implement the two differently. Asking `Contains` beforehand is no better: on a list the value can be present and the append still adds a second copy. Comparing counts keeps the very same `Add` call and works for both kinds of collection.

A single flag is not enough, because of how chaining works. The operators on the operation overwrite `Value` and `AppendType` on the same object and perform again, so a lone flag would describe only the final step of h + a - b. I want two things: `Changed` for the latest step, matching the way `Value` and `AppendType` already behave, and `ChangeCount`, which grows across the chain. Keeping a list of every step would tell more, but it allocates on each operation and most callers discard the object at once.

Take a `HashSet<int>` holding only 1, and the expression h + 1 - 2 - 1. Today the result has `Value` 1 and `AppendType` Remove, and nothing tells that the first two steps did nothing. With the new members, the append of 1 sees a count of 1 before and 1 after, so it is no change; removing 2 returns false; removing 1 returns true. The caller ends up with `Changed` true and `ChangeCount` 1, and the set is empty, just as it is now.

A `List<int>` holding 1 shows the other side. There h + 1 takes the count from 1 to 2, so `Changed` is true and `ChangeCount` is 1, even though the value was already in the list. That is the right reading, since the collection really did change. A further - 5 on the same operation gives `Changed` false and leaves `ChangeCount` at 1.

Exceptions need a little care. A read-only collection throws from `Add` or `Remove`, and that has to keep surfacing as it does now. In a chain, though, the operation has already taken the new value and type by then, so a `Changed` left over from the previous step would be paired with the wrong value. I reset it to false before performing, and `ChangeCount` only moves after a step has returned true. To avoid repeating this in both operators and the constructor, they all go through one private helper, `PerformAndRecord`.

There are limits worth stating in the comments. A collection that drops an old element to make room for a new one keeps its count, so its append would be reported as no change, and a collection altered by another thread in the middle of a step can mislead the comparison. Reading `Count` twice is also extra work on each append; for ordinary collections that is negligible, though a custom one that counts by walking its items would pay for it. I accept this in exchange for leaving the `Add` call alone.

The shorthand h += x assigns the handler back to h, so the operation and its answer are gone afterwards. That follows from the implicit conversion, and I do not want to put the outcome on the handler, where it would be state shared by every expression that uses it. A caller who wants the answer keeps the result of h + x in a variable. The header comment should say so, and the remark that the result of Remove is ignored has to go because it stops being true.

Tests should pin down a duplicate append on a set and on a list, removal of a present and an absent value, and a mixed chain where `ChangeCount` differs from the number of steps. One more should chain onto a kept operation whose collection then throws, and check that `Changed` is false while `ChangeCount` keeps its earlier value. A check that h += x still leaves the same handler in h guards the existing use.

@@ -5,6 +5,10 @@
  * the same handler back to h. In chained expressions such as h + a - b, the operation's own
  * operators run, reusing one operation object, overwriting its value and type and performing
  * again.
+ *
+ * An operation also tells whether its latest step changed the collection and how many steps of
+ * the chain did. To read that, keep the result of h + x in a variable: h += x assigns only the
+ * handler, so the operation and its outcome are gone afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,28 @@
         }
         internal abstract class AppendOperation
         {
-            protected abstract void Perform();
+            /// <summary>
+            /// Carries out the current step and returns whether it changed the collection.
+            /// </summary>
+            protected abstract bool Perform();
+            private void PerformAndRecord()
+            {
+                // Perform may throw, and the outcome of an earlier step must not then be taken
+                // for the outcome of this one.
+                Changed = false;
+                Changed = Perform();
+                if (Changed)
+                    ChangeCount++;
+            }
+            /// <summary>
+            /// Whether the latest step changed the collection. It is false after removing a value
+            /// that was not there, or after adding one that the collection did not take.
+            /// </summary>
+            public bool Changed { get; private set; }
+            /// <summary>
+            /// How many steps of the chain, the first one included, changed the collection.
+            /// </summary>
+            public int ChangeCount { get; private set; }
             public T Value { get; private set; }
             public AppendHandler<T> Handler { get; }
             private AppendOperation(AppendHandler<T> handler, T value, AppendOperationType type)
@@ -50,17 +75,18 @@
             public static AppendOperation operator +(AppendOperation operation, T value)
             {
                 // Changes and returns the same operation instead of a new one, so the earlier
-                // value is lost after chaining.
+                // value is lost after chaining. Changed is overwritten too, while ChangeCount
+                // goes on counting.
                 operation.Value = value;
                 operation.AppendType = AppendOperationType.Append;
-                operation.Perform();
+                operation.PerformAndRecord();
                 return operation;
             }
             public static AppendOperation operator -(AppendOperation operation, T value)
             {
                 operation.Value = value;
                 operation.AppendType = AppendOperationType.Remove;
-                operation.Perform();
+                operation.PerformAndRecord();
                 return operation;
             }
             public static AppendOperation Create<THandler>(THandler handler, T value, AppendOperationType type)
@@ -74,22 +100,27 @@
                 /// changes the collection, even when the result is discarded.
                 /// </summary>
                 public SpecificAppendOperation(AppendHandler<T> handler, T value, AppendOperationType type)
-                    : base(handler, value, type) => Perform();
+                    : base(handler, value, type) => PerformAndRecord();
                 /// <summary>
-                /// The result of Remove is ignored, so removing a value that is not in the
-                /// collection does nothing. Whether Add accepts a duplicate depends on the wrapped
-                /// collection.
+                /// Removing a value that is not in the collection does nothing and returns false.
+                /// Whether Add accepts a duplicate depends on the wrapped collection.
                 /// </summary>
-                protected override void Perform()
+                protected override bool Perform()
                 {
+                    ICollection<T> collection = Handler._collection;
                     switch (AppendType)
                     {
                         case AppendOperationType.Append:
-                            Handler._collection.Add(Value);
-                            break;
+                            // Add returns nothing, so the count has to tell whether the value was
+                            // taken. A collection that drops one item for each new one therefore
+                            // counts as unchanged.
+                            int countBefore = collection.Count;
+                            collection.Add(Value);
+                            return collection.Count != countBefore;
                         case AppendOperationType.Remove:
-                            Handler._collection.Remove(Value);
-                            break;
+                            return collection.Remove(Value);
+                        default:
+                            return false;
                     }
                 }
             }
